The test for setting the clock only covers a whole group, so it would still pass if the button reached every inverter regardless of what is selected in the tree. We want the clock job checked for a single selected inverter too: that one gets today's date and the other keeps the date it had. Otherwise a job that touches unselected devices would go unnoticed.

The clock test puts both inverters forty days back, selects "Roof", clicks `BE_Home_Selection_SyncClock` and expects today's date on both. That proves the job reaches everything in the group, but it says nothing about where the job stops. A handler that ignored the selection and walked all configured inverters would satisfy every assertion, because with "Roof" selected the right answer and the careless answer are the same.

The missing piece is a selection that covers only part of the configuration. The setup already does what such a case needs, since both inverters start from a date that is surely not today. What has to vary is the node being selected and which of the two devices should have changed. I therefore turn the test into a theory with three rows: the group with both expected to change, "[1]" with only the first, and "[3]" with only the second. A separate fact for single selections would repeat the whole setup, and one row for "[1]" alone would leave open a job that always serves the first inverter. The current name speaks of every inverter of the group, which is wrong for two of the rows, so the method gets a name about the selected inverters.

Take today as 10 May 2024, which makes `past` 31 March 2024. If the job wrongly reached both devices, the present test would read 10 May twice and pass. With the "[1]" row the second inverter is expected to hold 31 March still, so reading 10 May there fails. With a correct job, "Roof" gives 10 May on both, "[1]" gives 10 May and 31 March, and "[3]" gives 31 March and 10 May.

The expectations now differ per inverter, so the closing loop with its single expected value no longer fits. Two assertions replace it, each choosing between `DateTime.Today` and `past`. Loading the date and cutting off the time of day is already written twice in the test, and two separate assertions would repeat it once more, so I move it into a small helper beside the other device helpers. It keeps loading `GlobalData_Date` before reading, which matters most for the inverter that must not change: without a fresh load, its object could simply hand back the value written during setup.

Each row rewinds both devices and confirms it before the window starts, so the rows do not depend on their order or on dates left by an earlier one. The comparison against today can still trip if midnight falls between the click and the check, which is already so now. One thing remains to be checked when the rows run: that neither starting the client nor selecting a node sets a clock by itself. I expect neither does, and if one did, the single rows would rightly expose it.

@@ -100,6 +100,15 @@
 		{
 			IInverter inverter = DeviceStandIn.FindInverter(DeviceStandIn.FirstAddress, DeviceStandIn.FirstVariant);
 			inverter.UpdateSetting(id, value, true);
+		}
+
+		/// <summary>
+		/// Loads the date from the device before reading it; the time of day is cut off.
+		/// </summary>
+		private static DateTime LoadDate(IInverter inverter)
+		{
+			inverter.LoadSettings(true, false, "GlobalData_Date");
+			return ((DateTime)inverter.GetSettingValueValue("GlobalData_Date")).Date;
 		}
 
 		/// <summary>A value of a byte setting with options other than the one given.</summary>
@@ -415,8 +424,11 @@
 			Assert.Contains(lines, l => l.StartsWith("Installation mode:;"));
 		}
 
-		[Fact]
-		public void SetClockSendsTheDateToEveryInverterOfTheGroup()
+		[Theory]
+		[InlineData("Roof", true, true)]
+		[InlineData("[1]", true, false)]
+		[InlineData("[3]", false, true)]
+		public void SetClockSendsTheDateToTheSelectedInvertersOnly(string node, bool firstSet, bool secondSet)
 		{
 			// Forty days back, so the date surely differs from today until the clock is set.
 			DateTime past = DateTime.Today.AddDays(-40);
@@ -425,21 +437,18 @@
 			foreach (IInverter inverter in new[] { first, second })
 			{
 				inverter.UpdateSetting("GlobalData_Date", past, true);
-				inverter.LoadSettings(true, false, "GlobalData_Date");
-				Assert.Equal(past, ((DateTime)inverter.GetSettingValueValue("GlobalData_Date")).Date);
-			}
-			Start();
-			// Selecting the group makes the clock job cover both inverters.
-			Select("Roof");
+				Assert.Equal(past, LoadDate(inverter));
+			}
+			Start();
+			// Selecting the group makes the clock job cover both inverters; selecting one inverter
+			// must leave the other at the past date.
+			Select(node);
 
 			Click("BE_Home_Selection_SyncClock");
 
-			foreach (IInverter inverter in new[] { first, second })
-			{
-				inverter.LoadSettings(true, false, "GlobalData_Date");
-				// Only the date is compared, so the time of day passing does not matter.
-				Assert.Equal(DateTime.Today, ((DateTime)inverter.GetSettingValueValue("GlobalData_Date")).Date);
-			}
+			// Only the date is compared, so the time of day passing does not matter.
+			Assert.Equal(firstSet ? DateTime.Today : past, LoadDate(first));
+			Assert.Equal(secondSet ? DateTime.Today : past, LoadDate(second));
 		}
 
 		[Fact]
